The debug mortar test claims more about the gunner's seat than it checks. Away from the seat only the traverse wheel is tried, so an elevation wheel that works from anywhere would pass. At the seat both wheels are turned before the sight is read, so a wheel that moves the wrong axis as well could go unnoticed. Nothing covers a gunner who aims and then walks off.

Please cover each wheel separately, off and on the seat, and check that the aim holds and the traverse wheel is dead again after the gunner leaves. Keep every existing check.

The comment in the mortar test says that away from the gunner's seat "the wheels turn nothing", in the plural, but the commands under it grab and turn only SBP_Wheel_Traverse. The sight is then expected to start with AZ 0 and EL 1067 mils. The elevation half of that expectation is empty, because nobody has touched the elevation wheel at that point. The rule that only a seated gunner can lay the mortar is therefore tested for one wheel out of two.

The seated half has a related weakness. One Run call moves to the seat, turns the elevation wheel, turns the traverse wheel and lets go, and only then is the sight matched against a non-zero azimuth and 1511 mils. By then both axes are meant to have changed, so the reading cannot say which wheel changed which. The test also never leaves the seat after aiming, so a platform that keeps obeying its wheels once someone has sat down would go unnoticed.

Two imagined faults show the gap. Suppose the elevation wheel ignores the seat. Today the off-seat reading is still "AZ 0  EL 1067 mils", because only traverse is turned, and the seated reading still shows 1511, so the test passes. With the elevation wheel turned off the seat as well, the sight would show something like "AZ 0  EL 1511 mils" where 1067 is required, and the test fails. Now suppose the elevation wheel also swings the tube by 40 mils. Today the final azimuth is non-zero anyway and passes. Read straight after the elevation turn, "AZ 40  EL 1511 mils" does not start with "AZ 0  EL 1511 mils", and the fault is caught.

The grab, turn, release and wait sequence is now needed five times, so I put it in a small helper, TurnWheel, which takes the wheel name and the two numbers as the turn command already receives them. I keep the existing pairs, 100 90 for traverse and 800 450 for elevation, since those are known to suit this mortar. The alternative is to repeat the raw command strings, but that makes it easy to forget a release in one place and leave a wheel held while the next is tested.

Timing needs some care. At present the elevation wheel is followed by the whole traverse turn and 30 frames before anything is read. Reading it directly after its own turn would shorten that pause, and if the tube lags behind the wheel the value might fall short of 1511. The helper therefore waits 120 frames after letting go. That is probably more than needed, but it costs little beside the 1500 frames the test already spends on the flight.

For the gunner who walks off, I need the aim as it stands, not a fixed number, because the test has never pinned the azimuth beyond it being non-zero. A helper named Reading returns the whole number after a label, so "AZ 178  EL 1511 mils" gives 178 for AZ and 1511 for EL. If the label is absent it fails with the full sight text. I considered comparing the entire text before and after, but the sight also carries stock and range, which have nothing to do with this question.

The walking-off check goes at the very end, after the resupply, so it cannot disturb the shot or the stock counts. It moves to 0 0 0, which is probably where the player stands for the first off-seat check, since no move comes before that one; the distance from the seat at -0.45 -0.1 1.9 supports this. The sight is compared once after the move and once after a traverse turn. I leave the elevation wheel out there: 1511 is probably the upper stop, so turning it further up would prove nothing, and I have not confirmed that the turn command accepts a negative value.

All existing expectations stay: 1067 off the seat, a non-zero azimuth with 1511 on it, and both stock checks of 16. The new helpers are private to the class, so the other test classes that take the developer id from it are unaffected. What still has to be checked by running it is that the aim really does survive the seat being empty; if it does not, that is a finding about the platform and not a reason to soften the check.

@@ -1,6 +1,7 @@
 /*
  * Checks the crew-served platforms. A developer-only debug mortar is aimed, loaded, fired and
- * resupplied. Without developer access it is not spawned. A level object missing a marker is
+ * resupplied, and its wheels work only from the gunner's seat. Without developer access it is
+ * not spawned. A level object missing a marker is
  * refused. The shipped definition parses, and single edits to it are refused. Tests drive the
  * scene through host console commands and read the sight's TextMesh, and each one restores what it
  * changed in finally.
@@ -24,7 +25,23 @@
     /// </summary>
     static string Sight() => GameObject.Find("SBP_Sight_0").GetComponent<TextMesh>().text;
 
+    /// <summary>Reads the whole number that follows a label on the sight, such as AZ or EL.</summary>
+    static int Reading(string label)
+    {
+        var text = Sight();
+        var match = System.Text.RegularExpressions.Regex.Match(text, $@"\b{label} (\d+)");
+        Assert.True(match.Success, $"No {label} reading on the sight: {text}");
+        return int.Parse(match.Groups[1].Value);
+    }
+
     static void Run(params string[] lines) { foreach (var line in lines) Host.Program.Run(line); }
+
+    /// <summary>
+    /// Grabs one wheel, turns it, lets go and waits for the sight to follow. The turn holds the
+    /// two numbers of the host's turn command.
+    /// </summary>
+    static void TurnWheel(string wheel, string turn) =>
+        Run($"grab {wheel}", $"turn {turn} {wheel}", "release", "frames 120");
 
     [Fact]
     public void TheReferenceMortarIsSpawnedSatAtAimedLoadedFiredAndResupplied()
@@ -37,14 +54,18 @@
             Run("floor 0", "frames 60");
             DeveloperSimulationModule.SetModeEnabled(true);
             Assert.StartsWith("Debug mortar spawned", PlatformDebug.Spawn());
-            // Away from the gunner's seat the wheels turn nothing.
-            Run("grab SBP_Wheel_Traverse", "turn 100 90 SBP_Wheel_Traverse", "release", "frames 30");
+            // Away from the gunner's seat neither wheel turns anything.
+            TurnWheel("SBP_Wheel_Traverse", "100 90");
             Assert.StartsWith("AZ 0  EL 1067 mils", Sight());
-            // Moving to the gunner's position lets the wheels work. Elevation now reads 1511 mils
-            // and azimuth reads a non-zero value.
-            Run("move -0.45 -0.1 1.9", "frames 60",
-                "grab SBP_Wheel_Elevation", "turn 800 450 SBP_Wheel_Elevation",
-                "grab SBP_Wheel_Traverse", "turn 100 90 SBP_Wheel_Traverse", "release", "frames 30");
+            TurnWheel("SBP_Wheel_Elevation", "800 450");
+            Assert.StartsWith("AZ 0  EL 1067 mils", Sight());
+            // Moving to the gunner's position lets the wheels work. The elevation wheel brings the
+            // elevation to 1511 mils and leaves the azimuth at 0.
+            Run("move -0.45 -0.1 1.9", "frames 60");
+            TurnWheel("SBP_Wheel_Elevation", "800 450");
+            Assert.StartsWith("AZ 0  EL 1511 mils", Sight());
+            // The traverse wheel gives a non-zero azimuth and leaves the elevation as it was.
+            TurnWheel("SBP_Wheel_Traverse", "100 90");
             Assert.Matches(@"^AZ [1-9][0-9]*  EL 1511 mils", Sight());
             Assert.Contains("STOCK 16", Sight());
 
@@ -62,6 +83,15 @@
             // A round put on the baseplate returns to the stock, taking it back to 16.
             Run("put Baseplate Debug 82mm round", "frames 30");
             Assert.Contains("STOCK 16", Sight());
+
+            // Once the gunner steps away the aim holds, and the traverse wheel turns nothing again.
+            // The elevation wheel is not tried here, because turning it further up from 1511 mils
+            // may change nothing even for a seated gunner.
+            var aim = $"AZ {Reading("AZ")}  EL {Reading("EL")} mils";
+            Run("move 0 0 0", "frames 60");
+            Assert.StartsWith(aim, Sight());
+            TurnWheel("SBP_Wheel_Traverse", "100 90");
+            Assert.StartsWith(aim, Sight());
         }
         finally
         {
